When a printer refresh starts while an earlier one is still running, SasClpManager stops telling the truth. Whichever refresh ends first reports the list step, the detail step and the "getting printers" state as done, even though the other is still waiting on the server. A slow answer to an older request can also replace a newer printer list that has already been stored. Those states should read as finished only when no refresh is outstanding, and an older list must never overwrite a newer one. The stored printers and device list should also be written as a matching pair. A single refresh should behave as today.

The completion state of a printer refresh lives in three plain booleans. SasGetPrintersFromSAS clears the list and detail flags on the caller's thread, starts a task, and that task sets them to true when its own steps end. The list-only variant does the same with the list flag alone. Both raise _printerGettingPrinter when the task begins and lower it when it ends. Nothing in either method considers that a second task may be running, and nothing prevents one: each call simply starts another.

A boolean cannot represent two outstanding refreshes. The second call clears flags that are already false, so its start leaves no trace, and the first task to finish then announces completion on behalf of both. This matters because the print layout dialog polls IsSasAccessFinish and the list and detail properties, and the cloud printer page decides what to do from IsGettingPrinter. A premature true there probably means reading data that is about to change, or starting yet another refresh.

Take refresh A and refresh B, both full, with B called while A waits for its list. Under the present lines A's list arrives, the list flag goes to true, A walks its devices, the detail flag goes to true and the getting flag goes to false. B may still be waiting for its first answer at that point, yet all three values say that nothing is happening. With counting, the two calls bring the list and detail counts to 2. When A ends, each count drops to 1 and the flags stay false. Only B's end brings them to 0 and the flags to true.

The second fault is in the data. SasGetPrinters stores whatever GetPrinterList returns, at the moment it returns. Suppose A's request goes out first and its answer holds devices 1 and 2, while B's later answer holds 1, 2 and 3 and arrives sooner. Today B's list is stored, then A's late answer replaces it and device 3 disappears until some later refresh. If each list request carries a number, A has 1 and B has 2. Once B is stored, A's 1 is lower than the stored 2 and its answer is dropped.

I keep the three booleans and derive them from counts, rather than replacing them. The code that reads them then needs no change, and the meaning of each flag stays where the existing comments put it. The counts and the flags they feed are updated under one lock, so two tasks that end together cannot both miss the transition to zero.

An obvious alternative is to ignore a new call while a refresh is running. I reject it because the second call can carry a different threadId or bClearSession, and a caller who asks for a forced update expects a request to go out. Another is to let only the newest refresh touch the flags. That breaks down because the two kinds of refresh cover different steps: a list-only call that overtakes a full one would leave nobody to complete the detail flag. Separate counts for list and detail handle that mix without a special case.

I also consider abandoning the detail step of a refresh that has been overtaken. It would save requests, but callers that refresh more often than a full pass takes could then keep cutting off the later devices, so their jobs might never be fetched. An overtaken refresh therefore still runs to its end, and the finished state waits for it. That is slightly slower to report, but it is accurate.

The request number is best taken immediately before GetPrinterList is called, inside the background task, and not when the public method is entered. Two tasks may be scheduled in the opposite order to the calls that created them, and what matters for freshness is which request leaves later. Taking the number there also keeps the signature of SasGetPrinters as it is. A long is ample for a counter that moves once per list request.

A null answer needs some care. Today a null goes straight into SetPrintersResponse, and the following read of groups probably throws and is swallowed. I keep passing it through when it belongs to the newest request, but I do not record its number as stored. An older request that succeeds a moment later can then still supply a usable list. The reverse case improves: a null that belongs to an older request can no longer wipe out a newer good list.

Storing a list takes two steps, the response and then the device list built from it, and another thread can get in between them. With two refreshes, or a refresh and a cache load, the response could come from one source and the device list from the other. I put both steps under one lock in SasGetPrinters and the same lock around the equivalent pair in SasGetPrintersFromCache. The network call stays outside it, so a thread that loads the cache waits only for in-memory work. The setters on Data probably just assign; if one of them notifies the interface synchronously, holding a lock there deserves a check.

The cached list takes no request number. It is a stopgap from disk, and a server answer that is newer than the last stored one should still replace it. One small consequence follows: if a cached list is loaded after a newer answer has been stored, a leftover older answer no longer overwrites the cached one. GetPrinters starts its own server refresh right after loading the cache, and that request gets a higher number, so a successful answer to it still lands.

The failure path in SasGetPrintersFromSAS has to release everything it claimed. When the access object holds an error after the list step, the task skips the details, and it must still give back both its detail count and its running count, or those states would stay stuck for good. The order of the releases stays as it is: list, detail, then getting in the full refresh, and getting before list in the list-only one. The getting state is still raised inside the task, so a caller who reads it immediately after a call sees what it sees today.

For a single refresh the counts go from 0 to 1 and back to 0, and the flags change at the same points as now. Its number is always above the last stored one, so its answer is always kept. An unreadable login time still leaves the response stored and the device list skipped, because the exception leaves the lock and reaches the same catch. The per-device job flag has its own bookkeeping in UpdateDictSasJobAccessFinish, and I leave that alone, since this change is about refreshing printers.

Tests should hold two list requests open and release them in a chosen order. They should pin that the list, detail and getting states stay unfinished after the first full refresh ends and turn finished after the second, and that a list-only call overlapping a full one leaves the detail state to the full one. They should also release the newer answer first and check that the printers and the device list both come from it afterwards. An error on one of two overlapping refreshes should still let every state settle. Whether the access object can be substituted through a subclass for this has to be checked first.

@@ -56,6 +56,26 @@
         private bool _printerGettingPrinter;
 
         /// <summary>
+        /// Guards the counters below and the three flags derived from them. Refreshes can overlap,
+        /// so each flag follows the number of open refreshes and not the one that ended last.
+        /// </summary>
+        private object m_oLockPrinterRefresh = new object();
+        private int _printerListPendingCount;
+        private int _printerDetailPendingCount;
+        private int _printerGettingCount;
+        private long _lastPrinterListRequestNo;
+
+        /// <summary>
+        /// Held while a printer response and its device list are stored, so the two always come
+        /// from the same source. Also guards _storedPrinterListRequestNo.
+        /// </summary>
+        private object m_oLockStorePrinters = new object();
+        /// <summary>
+        /// Number of the newest list request whose response has been stored; 0 before the first.
+        /// </summary>
+        private long _storedPrinterListRequestNo;
+
+        /// <summary>
         /// Maps a device id to whether its latest job fetch has finished. Entries are added on the
         /// first request and are not removed here, so a device stays tracked after its fetch ends.
         /// </summary>
@@ -449,10 +469,15 @@
 
                 if (oSASPrinterListInfo != null && oSASPrinterListInfo.PrinterList != null)
                 {
-                    _data.SetPrintersResponse(oSASPrinterListInfo.PrinterList);
-
-                    List<SasClpDataDeviceIdAndAccount> oList = GetSasClpDataDeviceIdAndAccountList(oSASPrinterListInfo.PrinterList);
-                    _data.SetSasClpDataDeviceIdAndAccountList(oList);
+                    // The cached list takes no request number, so a server response that is still
+                    // on its way can replace it.
+                    lock (m_oLockStorePrinters)
+                    {
+                        _data.SetPrintersResponse(oSASPrinterListInfo.PrinterList);
+
+                        List<SasClpDataDeviceIdAndAccount> oList = GetSasClpDataDeviceIdAndAccountList(oSASPrinterListInfo.PrinterList);
+                        _data.SetSasClpDataDeviceIdAndAccountList(oList);
+                    }
 
                     _cacheAccessFinish = true;
 
@@ -571,6 +596,55 @@
             }
         }
 
+        /// <summary>
+        /// Call with false when a refresh opens its list step and with true when that step ends.
+        /// The list flag becomes true only when no refresh has an open list step.
+        /// </summary>
+        private void UpdatePrinterListAccessFinish(bool bFinish)
+        {
+            lock (m_oLockPrinterRefresh)
+            {
+                _printerListPendingCount += bFinish ? -1 : 1;
+                _printerListAccessFinish = (_printerListPendingCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdatePrinterListAccessFinish, for the detail step of a full refresh.
+        /// </summary>
+        private void UpdatePrinterDetailAccessFinish(bool bFinish)
+        {
+            lock (m_oLockPrinterRefresh)
+            {
+                _printerDetailPendingCount += bFinish ? -1 : 1;
+                _printerDetailAccessFinish = (_printerDetailPendingCount == 0);
+            }
+        }
+
+        /// <summary>
+        /// Call with true when a refresh task starts running and with false when it ends.
+        /// </summary>
+        private void UpdatePrinterGettingPrinter(bool bGetting)
+        {
+            lock (m_oLockPrinterRefresh)
+            {
+                _printerGettingCount += bGetting ? 1 : -1;
+                _printerGettingPrinter = (_printerGettingCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Numbers start at 1 and rise, so a higher number means a later list request.
+        /// </summary>
+        private long GetNextPrinterListRequestNo()
+        {
+            lock (m_oLockPrinterRefresh)
+            {
+                _lastPrinterListRequestNo++;
+                return _lastPrinterListRequestNo;
+            }
+        }
+
         #endregion
 
         #region SASアクセス
@@ -578,18 +652,38 @@
         /// <summary>
         /// The raw response is stored first, and the device list is then rebuilt from
         /// Data.PrintersResponse and deduplicated. Any exception along the way skips storing the
-        /// device list.
+        /// device list. A response that arrives after a later request's response has been stored is
+        /// dropped.
         /// </summary>
         private void SasGetPrinters(string threadId, bool bClearSession)
         {
             try
             {
+                // Taken just before the request goes out, so the number follows the order in which
+                // the requests are sent.
+                long nRequestNo = GetNextPrinterListRequestNo();
                 PrintersResponse oPrinters = _access.GetPrinterList(threadId, bClearSession);
-                _data.SetPrintersResponse(oPrinters);
-
-                List<SasClpDataDeviceIdAndAccount> oList = GetSasClpDataDeviceIdAndAccountList(_data.PrintersResponse.groups);
-                RemoveDuplicatedData(ref oList);
-                _data.SetSasClpDataDeviceIdAndAccountList(oList);
+
+                lock (m_oLockStorePrinters)
+                {
+                    if (nRequestNo < _storedPrinterListRequestNo)
+                    {
+                        return;
+                    }
+
+                    _data.SetPrintersResponse(oPrinters);
+
+                    // A null response does not count as stored, so an earlier request that is
+                    // still running can supply a list afterwards.
+                    if (oPrinters != null)
+                    {
+                        _storedPrinterListRequestNo = nRequestNo;
+                    }
+
+                    List<SasClpDataDeviceIdAndAccount> oList = GetSasClpDataDeviceIdAndAccountList(_data.PrintersResponse.groups);
+                    RemoveDuplicatedData(ref oList);
+                    _data.SetSasClpDataDeviceIdAndAccountList(oList);
+                }
             }
             catch
             {
@@ -638,29 +732,29 @@
         {
             // Both flags are cleared on the caller's thread before the task starts, so a poll
             // right after GetPrinters sees the fetch as pending.
-            _printerListAccessFinish = false;
-            _printerDetailAccessFinish = false;
+            UpdatePrinterListAccessFinish(false);
+            UpdatePrinterDetailAccessFinish(false);
 
             Task.Run(() =>
             {
-                _printerGettingPrinter = true;
+                UpdatePrinterGettingPrinter(true);
 
                 SasGetPrinters(threadId, bClearSession);
-                _printerListAccessFinish = true;
-
-                // When the list request fails, the detail step is skipped, but its flag is still
-                // set true so IsSasAccessFinish can become true.
+                UpdatePrinterListAccessFinish(true);
+
+                // When the list request fails, the detail step is skipped, but it is still
+                // reported as ended so IsSasAccessFinish can become true.
                 if (_access.ErrorException != null)
                 {
-                    _printerDetailAccessFinish = true;
-                    _printerGettingPrinter = false;
+                    UpdatePrinterDetailAccessFinish(true);
+                    UpdatePrinterGettingPrinter(false);
                     return;
                 }
 
                 SasGetPrinterDetails(threadId);
-                _printerDetailAccessFinish = true;
-
-                _printerGettingPrinter = false;
+                UpdatePrinterDetailAccessFinish(true);
+
+                UpdatePrinterGettingPrinter(false);
             });
         }
 
@@ -671,17 +765,18 @@
         /// <param name="bClearSession"></param>
         private void SasGetPrintersFromSASOnlyPrinterList(string threadId, bool bClearSession)
         {
-            // Only the list flag is cleared; the detail flag keeps whatever value it last had.
-            _printerListAccessFinish = false;
+            // Only the list flag is cleared; the detail flag is left to any full refresh that is
+            // still running.
+            UpdatePrinterListAccessFinish(false);
 
             Task.Run(() =>
             {
-                _printerGettingPrinter = true;
+                UpdatePrinterGettingPrinter(true);
 
                 SasGetPrinters(threadId, bClearSession);
 
-                _printerGettingPrinter = false;
-                _printerListAccessFinish = true;
+                UpdatePrinterGettingPrinter(false);
+                UpdatePrinterListAccessFinish(true);
             });
         }
         /// <summary>
